The reactor lockdown alarm only really works once. After players type REACTOR_STARTUP, the stop handler unhooks itself. If the chained puzzle becomes Active again, a new wave spawns from the elevator area, but a later REACTOR_STARTUP never stops it and never hides the prompt. The roars, apex music and the "find the reactor" prompt scheduled at activation also still fire after an early shutdown. The prompt then lingers with nothing left to do.

The lockdown should arm again cleanly on each new activation. Cues from a lockdown that has already ended should be skipped. Level setups that want a strictly one-shot alarm should be able to switch re-arming off.

Today the alarm works like this. When the chained puzzle changes into Active, `OnShadowStateChanged` has the host start a survival wave and store its ID in `CustomSurvivalEventID`. Every client then calls `DelayApexEvent`, sets `inputEnable`, plays the alarm sounds and shows the warning. Typing REACTOR_STARTUP raises `OnReactorStartUp`. That event reaches `OnTerminalInput`, which stops the wave behind `CustomSurvivalEventID` on the host and hides the prompt. It then calls `eventListener.RemoveEvent(OnTerminalInput)`. That last call is the root of the problem. The listener is only ever added in the constructor, so once it has handled one startup it is gone for the life of the alarm object.

The state handler still reacts to every later change into Active. A second activation sets `inputEnable` true again, spawns a fresh wave and overwrites `CustomSurvivalEventID`. It schedules a new set of cues and shows the warning again. When players then type REACTOR_STARTUP, `OnInputCommand` still stops the puzzle's own wave and the alarm loop. Nothing stops the custom wave or hides the prompt, though, because no listener is left to handle `OnReactorStartUp`. That is a lockdown that cannot be switched off.

The second gap is in `DelayApexEvent`. It queues four callbacks with delays of 1, 2, 3 and 5, and none of them checks whether the lockdown is still running. Take an activation where REACTOR_STARTUP is entered two seconds in. `OnTerminalInput` hides the prompt at once. At 3 the large roar still plays, and at 5 `showPrompt` sets `custompuiMessage.Enabled` back to true with the "FIND THE REACTOR" text. That prompt then stays on screen, because the listener that would hide it has already removed itself. The short window makes this unlikely, but the result is a permanent stale prompt.

I want each activation to be a self-contained lockdown. I will keep a `lockdownActive` flag and a `lockdownGeneration` counter. Activation sets the flag and bumps the counter. `OnTerminalInput` clears the flag and bumps the counter again. `DelayApexEvent` gets an overload taking the generation that scheduled it. Each callback first asks a small `IsCurrentLockdown(generation)` helper whether its lockdown is still the live one. If not, the callback returns without doing anything.

A counter is better than checking the flag alone. The flag alone would let cues from an earlier, already shut-down activation play during a later one. That happens if the second activation starts within five seconds of the first activation. Checking the generation ties each callback to exactly one activation.

Removing callbacks from `CoreMain.CallBackManager` is another option, but the file only ever calls `AddCallBack` on it. I do not want to rely on a removal API I have not seen used here. Making the callbacks no-ops is enough and stays entirely within this class.

For re-arming, I track whether `OnTerminalInput` is currently registered, in `terminalListenerArmed`. `OnTerminalInput` still removes itself, which keeps a second `OnReactorStartUp` in the same lockdown harmless. It now also clears that flag. On the next activation, `OnShadowStateChanged` adds the listener back through `eventListener.AddEvent` before spawning the new wave. This happens outside any listener dispatch, so re-adding does not disturb the iteration that the existing self-removal already has to survive. The constructor still registers both listeners at construction, so its comment stays accurate, and the flag starts true to match.

Re-arming is a behaviour change, so I am adding a public `RearmOnReactivation` field that defaults to true. When it is cleared, the alarm stays fully silent after its first shutdown. A `lockdownFinished` flag, set in `OnTerminalInput`, makes any later activation return before spawning a wave or playing sounds. I deliberately do not keep the current one-shot behaviour of spawning an unstoppable wave. No setup could want that.

The one caller constructs the alarm with the parameterless constructor, so it gets the new default, and that constructor is unchanged. The existing parameterless `DelayApexEvent()` stays public as well. It now forwards the current `lockdownGeneration`, so a call made while a lockdown runs behaves as before. A call made when no lockdown is running schedules cues that skip themselves.

An edge case is the puzzle turning Active again while a lockdown is still running, for example Active to another status and back without anyone typing REACTOR_STARTUP. Today this spawns a second wave and overwrites `CustomSurvivalEventID`. The first wave's ID is then lost and can never be stopped by the startup. With `lockdownActive` set, I return early instead. The running lockdown keeps its single wave, its cues and its prompt, and one REACTOR_STARTUP still ends it. The existing status comparison, which ignores same-status updates such as Active to Active, stays as the outer condition.

`OnTerminalInput` will also clear `inputEnable`. `OnInputCommand` clears it only where the command was typed. The listener comment says every client hides the prompt, so the event probably reaches each client, and clearing the flag there keeps all clients agreeing that the lockdown is over. The next activation sets it again, so the "once per activation" meaning described in `OnInputCommand`'s summary still holds. I will reword the field's own comment, since it currently says it is cleared only after the first accepted command.

Three comments become false and need mending. The `inputEnable` summary is one. The comment in `OnTerminalInput` says a later startup does nothing more, which is now true only until the next activation arms it again. The `DelayApexEvent` summary needs to say that callbacks belong to one activation. The comment at the top of `OnShadowStateChanged` also gets a note about the new early returns.

Two concrete runs show the difference. In the first, the puzzle becomes Active, so generation is 1, and REACTOR_STARTUP comes at second two. Today the large roar plays at 3 and the prompt reappears at 5 and stays. With the new lines the counter is 2 after the shutdown, so the callbacks scheduled with 1 for 3 and 5 see a mismatch and return, and the prompt stays hidden. In the second run the puzzle becomes Active a second time. Today the new wave is spawned and can never be stopped by the startup. With the new lines the listener is re-added, generation becomes 3, and the next REACTOR_STARTUP stops that wave and hides the prompt. With `RearmOnReactivation` false, that second activation spawns nothing at all.

A test should cover three things. First, activate, shut down before five seconds, and check that `custompuiMessage.Enabled` is still false after the prompt delay has passed. Second, activate twice with a shutdown in between and confirm the second `CustomSurvivalEventID` wave gets stopped on the host. Third, clear `RearmOnReactivation` and confirm a second activation triggers no survival wave and leaves `inputEnable` false. A repeated Active transition without a shutdown in between should trigger exactly one wave.

@@ -67,9 +67,30 @@
         string SubObjectiveMessage = "WARNING: REACTOR LOCKDOWN PROTOCOLS INTIATED!";
         string LastSubObjectiveMessage = "FIND THE REACTOR AND INPUT COMMAND <color=orange>REACTOR_STARTUP</color> TO STOP THE ALARM!";
         /// <summary>
-        /// Set when the puzzle turns Active and cleared after the first accepted REACTOR_STARTUP.
+        /// Set when the puzzle turns Active and cleared once a REACTOR_STARTUP ends that lockdown.
         /// </summary>
         bool inputEnable = false;
+        /// <summary>
+        /// When set, the lockdown arms again every time the puzzle turns Active after an earlier
+        /// REACTOR_STARTUP. When cleared, the alarm ignores every activation after its first shutdown.
+        /// </summary>
+        public bool RearmOnReactivation = true;
+        /// <summary>
+        /// True from activation until OnTerminalInput handles the startup.
+        /// </summary>
+        bool lockdownActive = false;
+        /// <summary>
+        /// Set once any lockdown has been shut down by REACTOR_STARTUP.
+        /// </summary>
+        bool lockdownFinished = false;
+        /// <summary>
+        /// Whether OnTerminalInput is currently registered on eventListener.
+        /// </summary>
+        bool terminalListenerArmed = true;
+        /// <summary>
+        /// Bumped on every activation and shutdown so cues scheduled by an older lockdown skip.
+        /// </summary>
+        int lockdownGeneration = 0;
         private EventListener eventListener;
         /// <summary>
         /// Both listeners are registered on the alarm's own EventListener at construction, before
@@ -98,14 +119,30 @@
 
             // Acts only on a change into Active; an update that keeps the same status, such as
             // Active to Active, does nothing. Only the host spawns the wave, while every client
-            // plays the sounds and shows the message.
+            // plays the sounds and shows the message. A lockdown that is still running is left
+            // alone, and a finished one only arms again when RearmOnReactivation is set.
             if (oldstate.status != newstate.status && newstate.status == eChainedPuzzleStatus.Active)
             {
+                if (lockdownActive)
+                {
+                    return;
+                }
+                if (lockdownFinished && !RearmOnReactivation)
+                {
+                    return;
+                }
+                if (!terminalListenerArmed)
+                {
+                    eventListener.AddEvent(OnTerminalInput);
+                    terminalListenerArmed = true;
+                }
+                lockdownActive = true;
+                lockdownGeneration++;
                 if (SNet.IsMaster)
                 {
                     Mastermind.Mastermind.Current.TriggerSurvivalWave(Builder.GetElevatorArea().m_courseNode, 53, 20, ref CustomSurvivalEventID, SurvivalWaveSpawnType.InSuppliedCourseNodeZone, 15, true, false, default);
                 }
-                DelayApexEvent();
+                DelayApexEvent(lockdownGeneration);
                 inputEnable = true;
                 Reactor.m_sound.Post(AK.EVENTS.ALARM_AMBIENT_LOOP);
                 Reactor.m_sound.Post(AK.EVENTS.REACTOR_POWER_LEVEL_2_TO_3_TRANSITION);
@@ -123,8 +160,8 @@
         public void OnTerminalInput(eECPEventType eECPEventType, string str1, string str2)
         {
             Mastermind.MastermindEvent @event = default;
-            // Only the host stops the wave; every client hides the prompt, and the listener removes
-            // itself so a later startup does nothing more.
+            // Only the host stops the wave; every client hides the prompt, ends the lockdown so its
+            // pending cues skip, and the listener removes itself until the next activation arms it.
             if (eECPEventType == eECPEventType.OnReactorStartUp)
             {
                 if (SNet.IsMaster && Mastermind.Mastermind.Current.TryGetEvent(CustomSurvivalEventID, ref @event))
@@ -134,34 +171,61 @@
                 custompuiMessage.Enabled = false;
                 custompuiMessage.GUIStyle = ePUIMessageStyle.Error;
                 custompuiMessage.Message = "";
+                lockdownActive = false;
+                lockdownFinished = true;
+                lockdownGeneration++;
+                inputEnable = false;
                 eventListener.RemoveEvent(OnTerminalInput);
+                terminalListenerArmed = false;
             }
         }
 
         /// <summary>
         /// The elevator position is captured once, so both roars play there; the callbacks run
-        /// after delays of 1, 2, 3 and 5, with the prompt last.
+        /// after delays of 1, 2, 3 and 5, with the prompt last. Each callback belongs to the
+        /// lockdown that scheduled it and does nothing once that lockdown has been shut down or
+        /// replaced by a newer one. The parameterless form uses the current lockdown.
         /// </summary>
         public void DelayApexEvent()
+        {
+            DelayApexEvent(lockdownGeneration);
+        }
+        public void DelayApexEvent(int generation)
         {
             Vector3 ElevatorPos = Builder.GetElevatorArea().Position;
             Action tankRoar = new Action(() =>
             {
+                if (!IsCurrentLockdown(generation))
+                {
+                    return;
+                }
                 new CellSoundPlayer(ElevatorPos).Post(AK.EVENTS.DISTANT_ROAR_TANK);
             });
 
             Action largeRoar = new Action(() =>
             {
+                if (!IsCurrentLockdown(generation))
+                {
+                    return;
+                }
                 new CellSoundPlayer(ElevatorPos).Post(AK.EVENTS.DISTANT_ROAR_LARGE);
             });
 
             Action apexMusic = new Action(() =>
             {
+                if (!IsCurrentLockdown(generation))
+                {
+                    return;
+                }
                 MusicManager.Current.m_machine.Sound.Post(AK.EVENTS.APEX_COMBAT_REGULAR);
                 MusicManager.Current.m_machine.Sound.Post(AK.EVENTS.MUSIC_APEX_COMBAT);
             });
             Action showPrompt = new Action(() =>
             {
+                if (!IsCurrentLockdown(generation))
+                {
+                    return;
+                }
                 custompuiMessage.Enabled = true;
                 custompuiMessage.GUIStyle = ePUIMessageStyle.Error;
                 custompuiMessage.Message = "FIND THE REACTOR AND INPUT COMMAND <color=orange>REACTOR_STARTUP</color> TO STOP THE ALARM!";
@@ -171,5 +235,12 @@
             CoreMain.CallBackManager.AddCallBack(largeRoar, 3f);
             CoreMain.CallBackManager.AddCallBack(showPrompt, 5);
         }
+        /// <summary>
+        /// True while the lockdown that scheduled a cue is still the running one.
+        /// </summary>
+        bool IsCurrentLockdown(int generation)
+        {
+            return lockdownActive && generation == lockdownGeneration;
+        }
     }
 }
